Putting a shift template on a duty day leaves different traces depending on how it gets there. A template with one default period, applied to a slot, marks that slot Planned. A template with several default periods leaves the planning status alone. A template without default times changes only the type when a slot is given, so old colours stay and its note is lost; without a slot, its colours are skipped. Every slot a template fills should carry its type, colours and Planned status, and the template's note should follow one rule. Existing periods and notes must survive templates that bring none.

The two ApplyShift overloads and ApplyWorkingTimes all do the same job, which is to put a shift template on one or more slots of a day, but each spells out its own list of assignments. The lists have drifted apart, so what a planner ends up with depends on the route and not on the template. That is the real fault, and each missing assignment is a symptom of it.

There are four routes. The slot overload with exactly one default period sets type, Period, ColorsRaw and PlanningStatus, then places the note. The same overload without default times sets ShiftType and nothing else. The overload without a slot, given a template without default times, sets type, Planned and the note on the first slot but never touches ColorsRaw. ApplyWorkingTimes, which takes over for several default periods, sets type, colours and period and leaves the planning status as it finds it.

The status gap matters most. In the overload without a slot, a template with no default times gets its slot marked Planned, while a richer template that brings real periods does not. I see no reason in these lines why knowing more about the working time should make a shift count as less planned. This overload is what ZyklusManager calls when it puts a type on a day, so cycle entries with default times are probably affected unless that code sets the status itself afterwards, which still has to be checked. If it does, writing Planned first does no harm.

Here is a concrete case. A template has default periods 06:00–10:00 and 16:00–20:00 and no third one. Today slots one and two get the planning type, the template's colours and their periods, and each keeps whatever PlanningStatus it had before. Slot three is emptied. With the new code slots one and two end up with the same type, colours and periods and are both Planned, and slot three is emptied exactly as before.

The second case is the slot overload without default times. Say the second slot holds 14:00–18:00 and the colours of an earlier template, and I apply a template with its own colours and the note "Training" in a department where SeparateShiftNotes is false. Today only the type changes, so the slot shows a new type in the old template's colours, its status is untouched and "Training" is dropped. Afterwards the slot has the new type and colours, is Planned, still holds 14:00–18:00, and "Training" sits on the first slot.

I could add the missing assignments to each branch, and that would be the shortest way. It would also leave four lists that have to agree by discipline alone, which is how they diverged. I prefer a single private FillSlot that every route uses for a filled slot, so type, colours and Planned are written in one place. The routes then only decide which slots are filled and with which period.

FillSlot has to know which type to write. Routes with default times use PlaningType, and routes without them use the template itself. I keep that distinction inside FillSlot by asking HasDefaultWorkingTimes, because the same question decides whether a period is written at all. When the template brings none, Period is not assigned, so hours already entered on the slot survive. Assigning null there would be the easy mistake to make, since the caller passes null as the period in that case.

For the order of the assignments I take the one the single-period branch already uses: type, period, colours, then Planned. ApplyWorkingTimes currently writes the colours before the period. I don't expect the setters to depend on that, but the single-period order is already in use together with PlanningStatus, so it is the safer one to adopt everywhere.

Copying colours on the routes without default times is a visible change, so I have weighed it. A template whose own Colors are empty will now replace colours left on the slot, including any that somebody set by hand. That is already what happens for templates with default times, and keeping a previous template's colours under a new type is misleading. I accept it and want it stated openly in the method comments.

The note needs a single rule too. The single-period branch already has the full one: the note stays on the chosen slot if the department separates shift notes or the slot is the first, and otherwise goes to the first slot. The other routes that write a note always use the first slot, which is that same rule with the first slot as the chosen one. So ApplyNote takes the slot as a parameter, and the day-wide routes pass ts_S1. An empty template note still leaves the existing note untouched.

One detail in that rule deserves care. The present condition reads dpe.ContractDepartment.WorkArea.Department before it compares the slot. The day-wide routes do not go near ContractDepartment today, and they should not start depending on it being set. In ApplyNote I compare the slot first, so the department is only consulted for the second or third slot when there is a note to write. The outcome of the condition is the same either way.

Slots that a template with several periods leaves unused keep their current treatment: colours reset, note emptied, type and period set to null. I move this into EmptySlot so that the loop reads as fill or empty. Their planning status stays as it is. The day-wide route uses ClearShift(true, false) for its spare slots, but I can't tell from these calls whether that touches exactly the same fields, and swapping it in would be a separate decision.

The public signatures do not move, so the call from DienstplanManager with a slot and a type looked up from a shortcut compiles as before, as does the one from ZyklusManager. HasNoBreak is still taken from NoPauseDefault at the top of both overloads. A template with several default periods still rewrites all three slots even when a slot is given, because its periods describe the whole day.

Tests should pin each route by its result. I would check that both filled slots are Planned for a two-period template through either overload, and that the spare slot's type and period are null. For a template without default times on the second slot, I would check type, colours, Planned, an unchanged period, and the note's position with SeparateShiftNotes both on and off. A last case applies a template with an empty note over an existing note and expects the old text to remain.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for duty roster days: picking a status image for a day, copying a shift
- * template's default times, type, colours and notes into a day's shifts, packing a view period
- * into one byte and back, and counting break-adjusted working minutes. Both ApplyShift overloads
- * hand templates with several default periods to the private ApplyWorkingTimes. Both
+ * template's default times, type, colours, note and Planned status into a day's shifts, packing a
+ * view period into one byte and back, and counting break-adjusted working minutes. Both ApplyShift
+ * overloads hand templates with several default periods to the private ApplyWorkingTimes. Every
+ * route fills a slot through FillSlot and places the template note through ApplyNote. Both
  * GetOverlapsMinutes overloads start from GetBreaks and subtract break minutes from shift minutes.
  */
 using System;
@@ -49,10 +50,11 @@
     }
 
     /// <summary>
-    /// Works on the single slot cl. A template with exactly one default period sets that slot's
-    /// period, type, colours and Planned status. A template with several default periods rewrites
-    /// all three slots through ApplyWorkingTimes. Without default times, only the slot's ShiftType
-    /// changes.
+    /// Works on the single slot cl, which takes the template's type and colours and is marked
+    /// Planned. A template with exactly one default period also sets that slot's period. Without
+    /// default times the slot keeps the period it already has. A template with several default
+    /// periods describes the whole day and rewrites all three slots through ApplyWorkingTimes,
+    /// whichever slot was chosen. The template note is placed by ApplyNote.
     /// </summary>
     public static void ApplyShift(DutyDay dpe, ts_Schicht cl, ts_DataAZTypen shiftType)
     {
@@ -61,33 +63,27 @@
       if (shiftType.HasDefaultWorkingTimes)
       {
         Zeitraum? defaultPeriod;
-        if (shiftType.IsSingleArbeitszeit(out defaultPeriod))
+        if (!shiftType.IsSingleArbeitszeit(out defaultPeriod))
         {
-          workShift.ShiftType = shiftType.PlaningType;
-          ((IShift) workShift).Period = defaultPeriod;
-          workShift.ColorsRaw = shiftType.Colors;
-          workShift.PlanningStatus = ts_DataDutyRoster.PlanningStatus.Planned;
-          // An empty template note leaves any existing note untouched.
-          if (string.IsNullOrEmpty(shiftType.Note))
-            return;
-          // The note stays on the chosen slot only if the department keeps separate shift notes or
-          // the slot is the first one. Otherwise it is written to the first slot.
-          if (dpe.ContractDepartment.WorkArea.Department.SeparateShiftNotes || cl == ts_Schicht.ts_S1)
-            ((IShift) workShift).Note = shiftType.Note;
-          else
-            ((IShift) dpe.GetWorkShift(ts_Schicht.ts_S1)).Note = shiftType.Note;
+          // ApplyWorkingTimes fills the whole day and places the note itself.
+          DutyRosterTools.ApplyWorkingTimes(dpe, shiftType);
+          return;
         }
-        else
-          DutyRosterTools.ApplyWorkingTimes(dpe, shiftType);
-      }
-      else
-        workShift.ShiftType = shiftType;
-    }
-
-    /// <summary>
-    /// Without a slot, a template with default times goes through ApplyWorkingTimes. Otherwise the
-    /// template goes on the first slot, which is marked Planned, and the second and third slots are
-    /// cleared.
+        DutyRosterTools.FillSlot(workShift, shiftType, defaultPeriod);
+      }
+      else
+      {
+        // The template brings no times, so a period already entered on the slot stays.
+        DutyRosterTools.FillSlot(workShift, shiftType, null);
+      }
+      DutyRosterTools.ApplyNote(dpe, cl, shiftType);
+    }
+
+    /// <summary>
+    /// Without a slot, the template is applied to the whole day. A template with default times goes
+    /// through ApplyWorkingTimes. Otherwise the first slot takes the template's type and colours and
+    /// is marked Planned, keeping its period, and the second and third slots are cleared. The
+    /// template note goes on the first slot in both cases.
     /// </summary>
     public static void ApplyShift(DutyDay dpe, ts_DataAZTypen shiftType)
     {
@@ -98,41 +94,80 @@
       }
       else
       {
-        IWorkShift workShift = dpe.GetWorkShift(ts_Schicht.ts_S1);
-        workShift.ShiftType = shiftType;
-        workShift.PlanningStatus = ts_DataDutyRoster.PlanningStatus.Planned;
-        if (!string.IsNullOrEmpty(shiftType.Note))
-          ((IShift) workShift).Note = shiftType.Note;
+        DutyRosterTools.FillSlot(dpe.GetWorkShift(ts_Schicht.ts_S1), shiftType, null);
+        DutyRosterTools.ApplyNote(dpe, ts_Schicht.ts_S1, shiftType);
         dpe.GetWorkShift(ts_Schicht.ts_S2).ClearShift(true, false);
         dpe.GetWorkShift(ts_Schicht.ts_S3).ClearShift(true, false);
       }
     }
 
+    /// <summary>
+    /// Puts a template on one slot: type, colours and Planned status, whichever way the template
+    /// reached the day. A template with default times is entered as its PlaningType together with
+    /// defaultPeriod. A template without default times is entered as itself; defaultPeriod is then
+    /// ignored and the slot's period is not touched.
+    /// </summary>
+    private static void FillSlot(IWorkShift workShift, ts_DataAZTypen template, Zeitraum? defaultPeriod)
+    {
+      if (template.HasDefaultWorkingTimes)
+      {
+        workShift.ShiftType = template.PlaningType;
+        ((IShift) workShift).Period = defaultPeriod;
+      }
+      else
+        workShift.ShiftType = template;
+      // The colours always follow the template, so none of an earlier template remain.
+      workShift.ColorsRaw = template.Colors;
+      workShift.PlanningStatus = ts_DataDutyRoster.PlanningStatus.Planned;
+    }
+
+    /// <summary>
+    /// Rewrites all three slots from the template's default periods. Slots with a default period
+    /// are filled and marked Planned, the others are emptied.
+    /// </summary>
     private static void ApplyWorkingTimes(DutyDay dpe, ts_DataAZTypen shift)
     {
-      // Slot i takes DefaultTimesi+1. A slot without a default period loses its colours, note,
-      // type and period. Planning status is not changed here.
+      // Slot i takes DefaultTimesi+1.
       for (int Zaehler = 0; Zaehler < 3; ++Zaehler)
       {
         Zeitraum? defaultPeriod = Zaehler == 0 ? shift.DefaultTimes1 : (Zaehler == 1 ? shift.DefaultTimes2 : shift.DefaultTimes3);
         IWorkShift ws = dpe.WorkShifts[Zaehler];
         if (defaultPeriod.HasValue)
-        {
-          ws.ShiftType = shift.PlaningType;
-          ws.ColorsRaw = shift.Colors;
-        }
+          DutyRosterTools.FillSlot(ws, shift, defaultPeriod);
         else
-        {
-          ws.ColorsRaw = new BackAndForeColor();
-          ((IShift) ws).Note = string.Empty;
-          ws.ShiftType = null;
-        }
-        ((IShift) ws).Period = defaultPeriod;
-      }
-      // The template note, if any, always lands on the first slot.
-      if (string.IsNullOrEmpty(shift.Note))
+          DutyRosterTools.EmptySlot(ws);
+      }
+      // The note belongs to the whole day here, so it always lands on the first slot.
+      DutyRosterTools.ApplyNote(dpe, ts_Schicht.ts_S1, shift);
+    }
+
+    /// <summary>
+    /// Removes colours, note, type and period from a slot for which a template with several default
+    /// periods has none. The planning status is not changed.
+    /// </summary>
+    private static void EmptySlot(IWorkShift workShift)
+    {
+      workShift.ColorsRaw = new BackAndForeColor();
+      ((IShift) workShift).Note = string.Empty;
+      workShift.ShiftType = null;
+      ((IShift) workShift).Period = null;
+    }
+
+    /// <summary>
+    /// Writes the template note for a template applied to slot cl. The note stays on that slot only
+    /// if it is the first one or the department keeps separate shift notes. Otherwise it is written
+    /// to the first slot.
+    /// </summary>
+    private static void ApplyNote(DutyDay dpe, ts_Schicht cl, ts_DataAZTypen template)
+    {
+      // An empty template note leaves any existing note untouched.
+      if (string.IsNullOrEmpty(template.Note))
         return;
-      ((IShift) dpe.GetWorkShift(ts_Schicht.ts_S1)).Note = shift.Note;
+      // The first slot is tested first: it needs no look at the department.
+      if (cl == ts_Schicht.ts_S1 || dpe.ContractDepartment.WorkArea.Department.SeparateShiftNotes)
+        ((IShift) dpe.GetWorkShift(cl)).Note = template.Note;
+      else
+        ((IShift) dpe.GetWorkShift(ts_Schicht.ts_S1)).Note = template.Note;
     }
 
     public static DutyRosterViewPeriod ConvertByteToDutyRosterViewPeriod(byte days)
